A line-drawing callback registered through SetDrawLineCallback that throws currently lets its exception run straight into the native IK library. What happens next is up to the platform: the process may die, or the native rig may be abandoned halfway through its work.

A faulty debug overlay should not be able to do that. The native call should always finish, and the caller of FitSkeleton, CalculateRig or Retarget should then get the callback's own exception. After the first failure, the remaining lines of that call may be skipped. The next call should draw normally again, and callbacks that do not throw should see no difference.

SetDrawLineCallback stores the caller's delegate in _drawLine and passes that same delegate to SetDrawLineCallbackNative. The native library therefore holds a function pointer that leads directly into the caller's code. When it draws a line, a managed method runs on top of native frames, and those native frames sit on top of whichever managed method made the call. Nothing between the two managed halves deals with an exception.

That is the cause of the problem. The .NET runtime does not support a managed exception travelling through foreign native frames. On Linux and macOS the process is normally terminated. On Windows the exception may unwind through structured exception handling, but the native code is then cut off wherever it stood, with whatever it was updating left half written. The drawing callback is a debugging aid and probably touches drawing objects with lifetimes of their own, so a throw there is quite plausible. It should not decide the fate of tracking.

Take a callback that draws two lines and throws InvalidOperationException on the third, in a FitSkeleton call that draws five. With the present code, lines one and two are drawn, and on the third the exception leaves the delegate and enters the native library. FitSkeletonNative never returns normally, so either the process ends or the fit is abandoned. In the new code, lines one and two are drawn, the third is caught, and four and five are not passed on. FitSkeletonNative returns, and FitSkeleton throws the same InvalidOperationException to its caller.

The natural place for this is a single method of the processor that is the only thing the native side ever calls. OnDrawLine forwards the six coordinates to _drawLine inside a try block, and on failure it keeps the exception as an ExceptionDispatchInfo. Once the native call has returned, RethrowDrawLineError empties the field and throws what was there. I prefer ExceptionDispatchInfo to storing the bare exception, because its Throw preserves the stack trace from inside the callback, and that trace is what someone debugging an overlay needs.

I considered simply swallowing the exception in OnDrawLine. That would protect the native code, but a broken overlay would just show nothing, with no hint why. Leaving it to each caller to wrap its own callback is no better, since the danger comes from how this class hands delegates to native code, and a caller cannot be expected to know it. Deferring the throw until the native frames are gone gives safety and visibility together.

I do not know for certain which native entry points draw. The summary only says the processor draws the fitted bones, which could happen in the fit, in the rig calculation or in the retarget. So all three methods check after their native call. When no callback has failed, the check reads an empty field and does nothing, so covering all three is cheap and does not rest on a guess about the library. Registration itself I leave without a check, since it presumably only stores the pointer.

Handing over one fixed delegate also closes a smaller gap. At present, replacing a callback overwrites _drawLine before the native side has been told about the new one. For that short moment the library still holds a pointer whose delegate this class no longer keeps alive. With _nativeDrawLine created in the constructor and held for as long as the processor exists, replacing the callback only changes which managed delegate OnDrawLine forwards to. The delegate refers back to the processor, but that is an ordinary managed cycle and does not stop the collector from reclaiming the object.

Passing null needs care. Today null goes through to the native side, presumably to switch drawing off. If I always registered _nativeDrawLine, the library would keep calling into managed code for nothing. So the native side gets _nativeDrawLine only when there is a callback, and null otherwise, as now. OnDrawLine also uses a null-conditional call, which covers a line arriving between the field being cleared and the library being told.

After the first failure I skip the remaining lines of that native call. Otherwise a broken callback would throw once per bone and only one of those exceptions could be reported anyway. Because RethrowDrawLineError clears the field before throwing, the next call starts clean and the callback gets another chance. If a callback itself calls into the processor and that inner call fails, the inner rethrow lands in the outer OnDrawLine and is deferred again, which is the behaviour I want.

The return values need a deliberate order. In CalculateRig the check comes after the native size is known but before the array is sliced, so a failed callback produces its exception and no packet. Without a failure, a native size of 141 still yields a 141-byte array, and a size of 0 still yields null. Retarget has to hold the native result in a local so the check can run before the return. A non-zero result still returns the target and zero still returns null. For FitSkeleton and Retarget the ref struct has already been copied back by the time the exception is thrown, so the caller's skeleton may well be posed, and the summaries should say that the exception comes after the native work.

Existing callers keep working. Actor keeps its own delegate and passes it to SetDrawLineCallback, while the tests pass a lambda that counts lines; neither signature nor delegate type changes, and every line still reaches them with the same coordinates. I assume the library draws on the thread that made the call. If it ever drew from several threads at once, each exception would still be contained, but which one is kept would be a matter of timing. That is worth checking against the native side.

A test should register a callback that throws on its first line, fit a template, and assert that the very same exception instance comes out of whichever call draws. It should also count invocations to show that the callback ran only once in that call. Then it should register a counting callback on the same processor, fit again and see lines arrive, which shows that the rig survives and no old error lingers. A last case should register null after a throwing callback and confirm that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace CalvaVo.DllImports
@@ -63,35 +64,48 @@
         private static readonly SetDrawLineCallbackDelegate SetDrawLineCallbackNative = Interop.GetDelegate<SetDrawLineCallbackDelegate>(hModule, "SetDrawLineCallback");
 
         private IntPtr _instance;
+        // The one delegate the native library ever holds; it lives as long as the processor and
+        // forwards to _drawLine.
+        private readonly DrawLineCallback _nativeDrawLine;
         private DrawLineCallback _drawLine;
+        // The first exception of _drawLine during the current native call.
+        private ExceptionDispatchInfo _drawLineError;
 
         public IKRigProcessor()
         {
+            _nativeDrawLine = OnDrawLine;
             _instance = CreateIKRig?.Invoke() ?? IntPtr.Zero;
         }
 
         /// <summary>
-        /// The processor draws the fitted bones through this callback; it is kept alive here.
+        /// The processor draws the fitted bones through this callback; it is kept alive here. Null
+        /// turns the drawing off.
+        /// If the callback throws, the rest of the lines of that call are skipped, the native work
+        /// is finished, and the exception then leaves through the method that was drawing.
         /// </summary>
         public void SetDrawLineCallback(DrawLineCallback callback)
         {
             _drawLine = callback;
             if (_instance != IntPtr.Zero)
-                SetDrawLineCallbackNative?.Invoke(_instance, callback);
+                SetDrawLineCallbackNative?.Invoke(_instance, callback != null ? _nativeDrawLine : null);
         }
 
         /// <summary>
         /// Poses the template to the keypoints (160 floats) and raw keypoints (236 floats) and
-        /// keeps the pose for CalculateRig and Retarget.
+        /// keeps the pose for CalculateRig and Retarget. An exception of the draw callback is
+        /// thrown after the native fit has returned.
         /// </summary>
         public void FitSkeleton(ref Skeleton template, float[] keypoints, float[] rawKeypoints)
         {
-            if (_instance != IntPtr.Zero && FitSkeletonNative != null)
-                FitSkeletonNative(_instance, ref template, keypoints, rawKeypoints);
+            if (_instance == IntPtr.Zero || FitSkeletonNative == null)
+                return;
+            FitSkeletonNative(_instance, ref template, keypoints, rawKeypoints);
+            RethrowDrawLineError();
         }
 
         /// <summary>
         /// The rig packet of the last fit, its last byte free for the actor id; null before a fit.
+        /// An exception of the draw callback is thrown instead of returning the packet.
         /// </summary>
         public byte[] CalculateRig(float[] keypoints)
         {
@@ -99,18 +113,51 @@
                 return null;
             byte[] rig = new byte[MaxRigBytes];
             int size = CalculateRigNative(_instance, keypoints, rig, rig.Length);
+            RethrowDrawLineError();
             return size > 0 ? rig[..size] : null;
         }
 
         /// <summary>
         /// Puts the last fitted pose onto the target through the mapping (IKRigBoneMapping slot to
-        /// target bone id); null before a fit.
+        /// target bone id); null before a fit. An exception of the draw callback is thrown after
+        /// the native retarget has returned.
         /// </summary>
         public Skeleton? Retarget(ref Skeleton target, int[] mapping)
         {
             if (_instance == IntPtr.Zero || RetargetNative == null)
                 return null;
-            return RetargetNative(_instance, ref target, mapping) != 0 ? target : null;
+            int posed = RetargetNative(_instance, ref target, mapping);
+            RethrowDrawLineError();
+            return posed != 0 ? target : null;
+        }
+
+        /// <summary>
+        /// Called by the native library for each line. No exception may leave this method, as it
+        /// would have to unwind native frames; the first one is kept for RethrowDrawLineError.
+        /// </summary>
+        private void OnDrawLine(float x1, float y1, float z1, float x2, float y2, float z2)
+        {
+            if (_drawLineError != null)
+                return;
+            try
+            {
+                _drawLine?.Invoke(x1, y1, z1, x2, y2, z2);
+            }
+            catch (Exception ex)
+            {
+                _drawLineError = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the draw callback threw during the native call that has just returned, with
+        /// its stack trace; the next call draws again.
+        /// </summary>
+        private void RethrowDrawLineError()
+        {
+            ExceptionDispatchInfo error = _drawLineError;
+            _drawLineError = null;
+            error?.Throw();
         }
 
         public void Dispose()
